The gown deposit refund receipt only has room for three refund rows. When more than three are selected, the extra ones are silently dropped: they are not printed, their remarks are lost, and the refunded total and the amount in words come out too low. Customers sign this paper, so it has to cover everything selected.

Longer selections should continue onto further sheets of the same layout, with the same receipt number and a page number. Each sheet shows its own rows and remarks, and the totals of the whole selection. Receipts for one to three rows must look as they do today.

The row table on this receipt is a loop that runs exactly three times. Inside it, the test `i < DataGridView.SelectedRows.Count` decides whether a slot gets data or stays blank. That handles a selection shorter than three, but nothing handles a longer one. A fourth selected row is never reached, and no message says so.

The loss is worse than a missing line, because the same loop also gathers the money and the remarks. `returnDeposit` and `returnRemark` grow only in that branch, and they feed the remarks box, the deposit summary and the amount in words. So the receipt does not look incomplete. It looks like a correct receipt for a smaller refund, which is a bad property for a paper with a signature line on it.

Take five selected refunds of 100, 80, 60, 40 and 20. Under the present lines the three slots show 100, 80 and 60, `returnDeposit` ends at 240, and the words are built from 240. The remaining 60 appears nowhere. What I want is two sheets, the first with 100, 80 and 60, the second with 40, 20 and one blank slot, and 300 as the refunded total on both.

There are cheaper ways out. I could refuse a selection above three with a message box, but then the user has to print several receipts whose totals do not add up to one statement. I could sum everything and still print three rows, but then the figures contradict the table above them. I could make the bitmap taller, but it is a fixed 2008×974 canvas that probably matches the paper in use, and every block hangs off the one above it. Repeating the fixed layout fits what is already here, since `imglist` is a list of images to begin with.

To repeat the layout I split the method at the point where the lookups are done and the drawing constants begin. `PaymentPrint_SoldRefund_Print` keeps its name and its single `object` argument, because the print dispatcher calls it that way with `objValue`. Everything from `multiple` downwards becomes a private method that draws one page and returns its bitmap. Wrapping the drawing code in a loop would do the same job, but it would push a very long body one level deeper for no gain.

The parameters of the page method carry the names the drawing code already uses, such as `DataHashtable`, `CompanyData` and `DTCustomer`. That keeps the layout statements as they are, which matters when the promise is that short receipts do not change. The company and customer records are also fetched once for the receipt, not once per sheet.

The receipt number needs care. At present it is built inside the drawing code by passing `Dsro_Number` through `StrRandom`. Judging by the name, that helper probably does not give the same text on every call, so calling it per page could put two different numbers on sheets that belong together. I build `strOrderNo` once before paging and hand the finished text to every page. It still comes from the grid's first row, as today.

The total has to be known before the first sheet is drawn, so it moves out of the row loop too. I sum `DRR_Money` over all selected rows, in the same order and with the same `Convert.ToDecimal` call. For up to three rows this is the identical sequence of additions, so the decimal has the same value and the same scale. The scale matters, because the amount in words is made from the plain `returnDeposit.ToString()`.

I show the total of the whole selection on every sheet, and give no subtotals. A subtotal per sheet would bring back the problem in a new form, since a single sheet could then be taken for the whole refund. Remarks go the other way: each sheet collects only those of its own rows. The remarks box has a fixed height, so joining the remarks of a long selection there would sooner or later run out of room, and a remark is most useful beside the row it belongs to.

The paging arithmetic is a rounded-up division by the rows per page. One to three rows give one page, four to six give two, seven give three. Slot `i` on page `pageIndex` maps to selected row `pageIndex * 3 + i`, and the bound stays a strict less-than against the selection count. For the five refunds, the second page looks at indexes 3, 4 and 5; index 5 fails the test and its box stays empty, just as a spare slot does now. The number three becomes a named constant, because the page count and the drawing loop must never disagree about it.

With several sheets a reader needs to know whether one is missing, so I add a page number such as 第1页/共2页. It goes on the line of the bottom notice, right-aligned against the table margin. The notice box starts at the left edge of the table and is 1700 pixels wide, so the space to its right is free on a 2008-pixel canvas, and the text is short enough to fit at the same small font. It is drawn only when there is more than one page, so a single-sheet receipt gains no new text.

Rows beyond the third are now really read, which has a consequence. A later row whose money or date cannot be converted is ignored today, and will raise an exception as a bad row among the first three already does. I think that is right, because the alternative is a wrong total. To avoid leaving half a receipt behind in that case, I collect the pages in a local list and put them into `imglist` only once all of them are drawn.

One thing remains to be checked outside this method: whatever prints `imglist` has to send each image out as its own page. The type of the field suggests it probably does, but I would confirm it with a real two-sheet receipt before relying on it. Several comments also need to follow the behaviour, namely the ones that speak of a single bitmap, of ignored rows, and of a total that covers only the rows printed above.

A test should pin the boundaries. Three selected rows must give exactly one image without a page number, and four must give two. Five rows of 100, 80, 60, 40 and 20 must give two images that both show 300 as refunded and carry the same receipt number, with the fourth and fifth remarks only on the second. It is also worth checking that six rows give two full pages and no empty third one.

@@ -1,8 +1,10 @@
 /*
- * Renders a gown-rental deposit refund receipt as one 2008×974 bitmap at 300 dpi and leaves it as
- * the only image in the imglist field. The method takes a Hashtable holding the grid, the customer
- * number, the user name and the original deposit, and looks up the shop's company record and the
- * customer's name and phone. It then draws a fixed layout from top to bottom: the company code
+ * Renders a gown-rental deposit refund receipt as 2008×974 bitmaps at 300 dpi and leaves them, in
+ * page order, as the only images in the imglist field. Each page holds three refund rows, so up to
+ * three selected rows give one page and a longer selection runs on to further pages. The entry
+ * method takes a Hashtable holding the grid, the customer number, the user name and the original
+ * deposit, and looks up the shop's company record and the customer's name and phone. Every page
+ * is then drawn to the same fixed layout from top to bottom: the company code
  * image and title block, a four-column table header, three row slots filled from the selected grid
  * rows, a remarks box, a deposit summary and a total in words. Every block's position is derived
  * from the rectangle above it, so resizing one block shifts everything below it.
@@ -25,9 +27,15 @@
         #region 礼服付款退款成功打印通知单
 
         /// <summary>
+        /// Number of refund rows on one receipt page. The page count and the row boxes drawn on
+        /// each page both follow from it.
+        /// </summary>
+        private const int SoldRefundRowsPerPage = 3;
+
+        /// <summary>
         /// objData must be a Hashtable with the keys dgvData, CustomerNumber, UserName and
-        /// DepositAmount. The method's only outputs are the bitmap added to imglist or a message
-        /// box when validation fails.
+        /// DepositAmount. The method's only outputs are the bitmaps added to imglist, one per
+        /// page, or a message box when validation fails.
         /// </summary>
         private void PaymentPrint_SoldRefund_Print(object objData)
         {
@@ -60,6 +68,42 @@
             // count check, so the number has to match a customer.
             DataTable DTCustomer = BllErpCustomer.GetListCustomer("Cus_Name,Cus_Telephone", "Cus_CustomerNumber = '" + DataHashtable["CustomerNumber"].ToString().Trim().Replace("'", "''") + "'").Tables[0];
 
+            //订单编号
+            // The number is taken from the grid's Rows[0], not from the first selected row. It is
+            // passed through StrRandom once here, so all pages of a receipt carry the same number.
+            string strOrderNo = "NO." + this.StrRandom(DataGridView.Rows[0].Cells["Dsro_Number"].Value.ToString().Trim());
+
+            //已退合计
+            // The total covers every selected row, whichever page the row is printed on.
+            decimal returnDeposit = 0;
+            for (int i = 0; i < DataGridView.SelectedRows.Count; i++)
+            {
+                returnDeposit += Convert.ToDecimal(DataGridView.SelectedRows[i].Cells["DRR_Money"].Value);
+            }
+
+            //计算页数
+            // Rounds up: 3 selected rows give 1 page, 4 give 2 and 7 give 3.
+            int pageCount = (DataGridView.SelectedRows.Count + SoldRefundRowsPerPage - 1) / SoldRefundRowsPerPage;
+
+            // The pages reach imglist only after all of them are drawn, so a failure on a later
+            // page does not leave an incomplete receipt behind.
+            List<Image> pageList = new List<Image>();
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                pageList.Add(this.PaymentPrint_SoldRefund_Page(DataHashtable, DataGridView, CompanyData, DTCustomer, strOrderNo, returnDeposit, pageIndex, pageCount));
+            }
+
+            //image图像赋值
+            this.imglist.AddRange(pageList);
+        }
+
+        /// <summary>
+        /// Draws one page of the refund receipt and returns its bitmap. pageIndex counts from 0.
+        /// returnDeposit is the total of the whole selection and is shown on every page, while
+        /// the rows and remarks are only those belonging to this page.
+        /// </summary>
+        private Bitmap PaymentPrint_SoldRefund_Page(Hashtable DataHashtable, DataGridViewEx DataGridView, DataTable CompanyData, DataTable DTCustomer, string strOrderNo, decimal returnDeposit, int pageIndex, int pageCount)
+        {
             //尺寸倍数
             int multiple = 1;
 
@@ -122,9 +166,7 @@
             p.DrawString(strNameTitle, fnYL, br, strNameTitleRect);
 
             //订单编号
-            string strOrderNo = "NO." + this.StrRandom(DataGridView.Rows[0].Cells["Dsro_Number"].Value.ToString().Trim());
-            // The number is taken from the grid's Rows[0], not from the first selected row, and is
-            // passed through StrRandom before printing.
+            // The number arrives ready for printing and is the same on every page.
             strNameTitleSizeF = p.MeasureString(strOrderNo, fnNULL);
             strNameTitleWidth = Convert.ToInt32(strNameTitleSizeF.Width) + 3;
             strNameTitleHeight = Convert.ToInt32(strNameTitleSizeF.Height);
@@ -255,15 +297,17 @@
             // y holds the top of the next row box. It starts at the header box's bottom, 248 + 85
             // = 333.
             int y = rectangle金额.Y + rectangle金额.Height;
-            // Both accumulators grow only for rows that receive data. They feed the remarks box,
-            // the deposit summary and the amount in words.
-            decimal returnDeposit = 0;
+            // The remarks grow only for rows that receive data on this page, and feed this page's
+            // remarks box.
             string returnRemark = "";
-            // Exactly three row boxes are drawn regardless of the selection. If fewer rows are
-            // selected, the remaining slots stay blank. Selected rows beyond the third are neither
-            // printed nor counted in the totals.
-            for (int i = 0; i < 3; i++)
-            {
+            // Exactly three row boxes are drawn on every page. On the last page the slots left
+            // over after the final selected row stay blank.
+            for (int i = 0; i < SoldRefundRowsPerPage; i++)
+            {
+                // Position of this slot's row in the whole selection: page 0 takes rows 0 to 2,
+                // page 1 takes rows 3 to 5, and so on.
+                int rowIndex = pageIndex * SoldRefundRowsPerPage + i;
+
                 Rectangle rectanglea = new Rectangle(rectangle金额.X, y, picWidth, rectangleWidthHeight);
                 p.DrawRectangle(pen, rectanglea);
 
@@ -271,21 +315,20 @@
                 string str类型data = "";
                 string str交易时间data = "";
                 string str经手人data = "";
-                if (i < DataGridView.SelectedRows.Count)
+                if (rowIndex < DataGridView.SelectedRows.Count)
                 {
-                    // DRR_Money is printed as its trimmed cell text here but is summed as a
-                    // decimal below.
-                    str金额data = DataGridView.SelectedRows[i].Cells["DRR_Money"].Value.ToString().Trim();
-                    str类型data = DataGridView.SelectedRows[i].Cells["DRR_Type"].Value.ToString().Trim();
-                    str交易时间data = Convert.ToDateTime(DataGridView.SelectedRows[i].Cells["DRR_CreateDatetime"].Value).ToString("yyyy-MM-dd HH:mm:ss");
+                    // DRR_Money is printed as its trimmed cell text here. Its decimal value is
+                    // already part of returnDeposit.
+                    str金额data = DataGridView.SelectedRows[rowIndex].Cells["DRR_Money"].Value.ToString().Trim();
+                    str类型data = DataGridView.SelectedRows[rowIndex].Cells["DRR_Type"].Value.ToString().Trim();
+                    str交易时间data = Convert.ToDateTime(DataGridView.SelectedRows[rowIndex].Cells["DRR_CreateDatetime"].Value).ToString("yyyy-MM-dd HH:mm:ss");
                     // Every filled row shows the same UserName from the Hashtable, not a value
                     // read from the row.
                     str经手人data = DataHashtable["UserName"].ToString().Trim();
 
                     // Remarks are joined with no separator, so rows with remarks A and B print as
                     // AB.
-                    returnRemark += DataGridView.SelectedRows[i].Cells["DRR_Remark"].Value.ToString().Trim();
-                    returnDeposit += Convert.ToDecimal(DataGridView.SelectedRows[i].Cells["DRR_Money"].Value);
+                    returnRemark += DataGridView.SelectedRows[rowIndex].Cells["DRR_Remark"].Value.ToString().Trim();
                 }
 
                 //金额
@@ -374,8 +417,8 @@
 
             Rectangle str总额人民币 = new Rectangle(rectangle付款情况总额金额.X + sp, rectangle付款情况总额金额.Y + 20, picWidth - 500 * multiple, textWidthHeight);
             // The amount in words is ConversionAmount applied to returnDeposit's default string
-            // form, so it covers only the rows printed above. The text box is 1998 − 500 = 1498
-            // wide, which leaves room for the signature label.
+            // form, so it covers the whole selection, including rows printed on other pages. The
+            // text box is 1998 − 500 = 1498 wide, which leaves room for the signature label.
             p.DrawString("合计人民币(大写)：                   " + ReportPrintDataClass.ConversionAmount(returnDeposit.ToString()), fnNULL, br, str总额人民币);
 
             //顾客签字
@@ -389,10 +432,21 @@
             // box 1700 pixels wide.
             p.DrawString("定金或消费金在国家法律法规允许的情况下恕不退还，请妥善保管此单", fnRemarks, br, rectangle提醒签字);
 
+            //页码
+            // Drawn only when the receipt has several pages. It is right-aligned to the table
+            // margin on the notice's line, in the space right of the 1700-pixel notice box.
+            if (pageCount > 1)
+            {
+                string str页码 = "第" + (pageIndex + 1).ToString() + "页/共" + pageCount.ToString() + "页";
+                strNameTitleSizeF = p.MeasureString(str页码, fnRemarks);
+                strNameTitleWidth = Convert.ToInt32(strNameTitleSizeF.Width) + 10;
+                Rectangle str页码Rect = new Rectangle(bmp.Width - positionX - strNameTitleWidth, rectangle提醒签字.Y, strNameTitleWidth, rectangleWidthHeight);
+                p.DrawString(str页码, fnRemarks, br, str页码Rect);
+            }
+
             #endregion//设置付款情况总额
 
-            //image图像赋值
-            this.imglist.Add(bmp);
+            return bmp;
             #endregion
         }
 
